The rules for reading the AlipayConfig parameter exist twice in the Alipay payment class. Building a request and checking the parameters each split the value, test the field count, carry the same two error texts and pick fields by position. If one copy changes alone, the check can approve a configuration that request building rejects or reads differently. Make the interpretation of this parameter live in one place that both operations rely on. Callers should notice nothing: the same messages, exceptions, integrity results and request values must come out for every configuration.

MakeModel and CheckParamsIntegrity each turn the AlipayConfig string into usable values on their own. Both reject an empty value with 支付宝参数未配置, split on '|', reject fewer than six fields with 支付宝参数配置不正确, and then pick values by index. The comment at the top of the file even admits the coupling, saying that both must agree on field order. Nothing but that sentence enforces it.

The risk is quiet drift. The values are nearly all strings, so if someone shifts an index in one method and not in the other, the compiler has nothing to complain about. CheckParamsIntegrity would then judge one field while MakeModel sends another, and its verdict would stop describing the request that is actually built. The two error texts have the same weakness on a smaller scale: they are identical now only because someone typed them twice.

What really differs between the two methods is how they report a problem. MakeModel throws an Exception carrying the text, while CheckParamsIntegrity puts the text in errMessage and returns BasicIncomplete. So the shared part should be the reading, and the reporting should stay with each caller. I want a private static ReadSettings that returns the named fields, or null with the reason in an out errMessage. MakeModel throws that reason, and CheckParamsIntegrity returns BasicIncomplete with it already in place.

The simplest sharing would be a helper that returns the split array. It removes the length test and the messages from one side, but both methods would still say ss[1] for the app id and ss[4] for the private key, which is precisely the knowledge that should exist once. A small private nested class, AlipaySettings, with six named fields avoids that. After the change the only positional reads are in ReadSettings, right below the comment that spells out the order.

Another route is to let MakeModel call CheckParamsIntegrity first and throw whatever it reports. I reject that because it changes behaviour. The check also refuses an empty app id with 商户号没有配置, and MakeModel has no such test among the config lines it runs today. It would start throwing for a configuration it currently accepts at that point, and it would still need to parse the string afterwards. For the same reason the app id and key checks stay in CheckParamsIntegrity and do not move into ReadSettings.

Take the value N|app1|s1|7|priv, which has five fields. Under the present lines MakeModel throws with 支付宝参数配置不正确, and CheckParamsIntegrity returns BasicIncomplete with the same text. Under the new lines ReadSettings finds a length of 5, sets that text and returns null; MakeModel throws an Exception with it, and CheckParamsIntegrity returns BasicIncomplete with errMessage holding it. The results match, but the text now comes from a single line.

Now take y|app1|s1|7|| with a lower-case flag and two empty keys. Split keeps the empty entries, so there are exactly six fields and the length test passes. The flag comparison is an exact match on "Y", so it gives false, the app id is app1, and CheckParamsIntegrity goes on to report 商户账号私钥没有配置 with OtherIncomplete. With the new lines IsIsvAuth is false and PrivateKey is empty, so the same branch is taken. With an upper-case Y in front, both key conditions are skipped before and after.

The success path needs some care around errMessage. CheckParamsIntegrity currently clears it to an empty string before anything else. ReadSettings has to assign its out parameter anyway, so it starts with the same empty string, and passing errMessage straight through preserves what the caller gets when the configuration is fine. That lets me drop the separate assignment in CheckParamsIntegrity without leaving a path where the parameter is unassigned.

The place most open to a slip is the call to CreateRequestData. Its arguments are the flag, app id, private key, public key and then store id, which is not the order of the fields in the parameter, and four neighbouring strings could be swapped without a compile error. There are also two store values, the Alipay store id at index 2 and the plain store id at index 3. The first goes to alipay_store_id and the second into CreateRequestData. Named fields make that distinction easier to review than bare indexes do.

Outside the parsing, MakeModel only needs its former locals replaced where they are used: that call, alipay_store_id and is_isv_auth, which remains 1 or 0. The public signatures of both methods stay put. The factory creates the class with a plain new AlipayPayment(), and an existing test case pairs the Alipay payment with the type name "AlipayPayment", so neither the constructor nor the class name may move. The nested type and the reader are private, so nothing outside gains a dependency on them.

The header comment has to follow, since its warning that both methods must agree stops being a duty on the maintainer. It should say instead that ReadSettings holds the field order for both. The comments about the six fields, the ignored extras and the exact "Y" remain correct and now sit inside the one method they describe, which suits them better than living beside only one of two copies.

A test should pin the agreement between the two entry points. For an empty value and for a five-field value, the message of the exception from MakeModel should equal the errMessage from CheckParamsIntegrity, with BasicIncomplete returned. A six-field value with distinct text in every position should show index 2 arriving in alipay_store_id and the flag arriving as is_isv_auth. A seventh field should make no difference. Checking the other positions through request_data probably depends on the native encryption library, so I would leave those to review or to the integrity results.

@@ -4,7 +4,7 @@
  * characters travel inside the encrypted request_data and the rest in plain *_p2 fields, and fills
  * an AlipayRequest. Execute validates a request, posts it to the URL from GetApiName, lets the
  * request parse the reply, and checks the signature only on success. CheckParamsIntegrity applies
- * the same config parsing without building anything, so both must agree on field order.
+ * the same config parsing without building anything; ReadSettings holds the field order for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,68 @@
 
         internal AlipayPayment() { }
 
-        public IRequest MakeModel(CurrentPayViewModel currentPay)
-        {
+        /// <summary>
+        /// The fields of the AlipayConfig parameter, in the order in which they are configured.
+        /// </summary>
+        private class AlipaySettings
+        {
+            public bool IsIsvAuth;
+            public string AppId;
+            public string AlipayStoreId;
+            public string StoreId;
+            public string PrivateKey;
+            public string PublicKey;
+        }
+
+        /// <summary>
+        /// Returns null, with the reason in errMessage, when AlipayConfig is absent or has fewer
+        /// than six fields; otherwise errMessage is empty. Single fields are not checked here.
+        /// </summary>
+        private static AlipaySettings ReadSettings(CurrentPayViewModel currentPay, out string errMessage)
+        {
+            errMessage = "";
             // The AlipayConfig value for the current payment code must hold at least six
             // '|'-separated fields in the order ISV flag, app id, Alipay store id, store id,
             // private key, public key; extra fields are ignored.
             string paramsStr = new Func<string, string>((name) => { return AuthorizePayFunc.GetParamValue(currentPay.CurrentPaymentInfo.Code, name, currentPay.CommunicationIdentityParams); })("AlipayConfig");
             if (string.IsNullOrEmpty(paramsStr))
             {
-                throw new Exception("支付宝参数未配置");
+                errMessage = "支付宝参数未配置";
+                return null;
             }
             string[] ss = paramsStr.Split('|');
             if (ss.Length < 6)
             {
-                throw new Exception("支付宝参数配置不正确");
+                errMessage = "支付宝参数配置不正确";
+                return null;
             }
             // Only an exact "Y" selects ISV authorization; any other value, including "y" or
             // empty, means the merchant's own keys are used.
-            bool isIsvAuth = ss[0] == "Y";
-            string alipayAppId = ss[1];
-            string alipayStoreId = ss[2];
-            string storeId = ss[3];
-            string alipayPrivateKey = ss[4];
-            string alipayPublicKey = ss[5];
+            return new AlipaySettings()
+            {
+                IsIsvAuth = ss[0] == "Y",
+                AppId = ss[1],
+                AlipayStoreId = ss[2],
+                StoreId = ss[3],
+                PrivateKey = ss[4],
+                PublicKey = ss[5]
+            };
+        }
+
+        public IRequest MakeModel(CurrentPayViewModel currentPay)
+        {
+            string errMessage;
+            AlipaySettings settings = ReadSettings(currentPay, out errMessage);
+            if (settings == null)
+            {
+                throw new Exception(errMessage);
+            }
 
             string privateKeyStrP2, alipPublicKeyStrP2, version;
             // Returns charge the original paid amount when one is known, otherwise the real
             // amount; e.g. a return with OrgPayAmount 0 and RealPayAmount 12.5 gives "12.50".
             string totalAmount = (currentPay.SaleWay == PosSaleWay.Return && currentPay.OrgPayAmount > 0M ? currentPay.OrgPayAmount : currentPay.RealPayAmount).ToString("F2");
-            string requestData = CreateRequestData(isIsvAuth, alipayAppId, alipayPrivateKey, alipayPublicKey, storeId, totalAmount,
+            string requestData = CreateRequestData(settings.IsIsvAuth, settings.AppId, settings.PrivateKey, settings.PublicKey, settings.StoreId, totalAmount,
                 out version, out privateKeyStrP2, out alipPublicKeyStrP2);
             string tenantFlowNo = AuthorizePayFunc.GenerateTenantFlowNo(currentPay.TenantCode, currentPay.BranchCode, currentPay.OrderNo, currentPay.CurrentPayment);
             string orderNo = string.Empty;
@@ -76,7 +109,7 @@
                 total_amount = "0",
                 refund_amount = Math.Abs(currentPay.PayAmount).ToString(),
                 subject = "天店POS-条码支付-" + currentPay.TenantName + "-" + currentPay.BranchName,
-                alipay_store_id = alipayStoreId,
+                alipay_store_id = settings.AlipayStoreId,
                 server_ip = "http://pay.payserver.example:18911/"
             };
             // Only sales declare a discountable amount, the two-decimal total; returns send null.
@@ -87,7 +120,7 @@
             // Serializing and deserializing copies AlipGoods into GoodsInfo objects by JSON field
             // name, or gives an empty list when AlipGoods is null.
             requestModel.goods_detail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AlipayRequest.GoodsInfo>>((currentPay.AlipGoods == null ? JsonConvert.SerializeObject(new List<AlipayRequest.GoodsInfo>()) : JsonConvert.SerializeObject(currentPay.AlipGoods)));
-            requestModel.is_isv_auth = isIsvAuth ? 1 : 0;
+            requestModel.is_isv_auth = settings.IsIsvAuth ? 1 : 0;
             requestModel.seller_id = "";
             requestModel.terminal_id = "";
             // The request expires TIME_EXPIRE minutes after local time, e.g. 10:00:00 becomes
@@ -184,37 +217,25 @@
         /// </summary>
         public CommunicationIdentityParamsIncompleteTypes CheckParamsIntegrity(CurrentPayViewModel currentPay, out string errMessage)
         {
-            errMessage = "";
-            string paramsStr = new Func<string, string>((name) => { return AuthorizePayFunc.GetParamValue(currentPay.CurrentPaymentInfo.Code, name, currentPay.CommunicationIdentityParams); })("AlipayConfig");
-            if (string.IsNullOrEmpty(paramsStr))
-            {
-                errMessage = "支付宝参数未配置";
+            AlipaySettings settings = ReadSettings(currentPay, out errMessage);
+            if (settings == null)
+            {
                 return CommunicationIdentityParamsIncompleteTypes.BasicIncomplete;
             }
-            string[] ss = paramsStr.Split('|');
-            if (ss.Length < 6)
-            {
-                errMessage = "支付宝参数配置不正确";
-                return CommunicationIdentityParamsIncompleteTypes.BasicIncomplete;
-            }
-            bool isIsvAuth = ss[0] == "Y";
-            string alipayAppId = ss[1];
-            string alipayPrivateKey = ss[4];
-            string alipayPublicKey = ss[5];
-
-            if (string.IsNullOrEmpty(alipayAppId))
+
+            if (string.IsNullOrEmpty(settings.AppId))
             {
                 errMessage = "商户号没有配置";
                 return CommunicationIdentityParamsIncompleteTypes.BasicIncomplete;
             }
             // ISV-authorized setups skip both key checks, matching CreateRequestData, which
             // demands keys only without ISV authorization.
-            if (!isIsvAuth && string.IsNullOrEmpty(alipayPrivateKey))
+            if (!settings.IsIsvAuth && string.IsNullOrEmpty(settings.PrivateKey))
             {
                 errMessage = "商户账号私钥没有配置";
                 return CommunicationIdentityParamsIncompleteTypes.OtherIncomplete;
             }
-            if (!isIsvAuth && string.IsNullOrEmpty(alipayPublicKey))
+            if (!settings.IsIsvAuth && string.IsNullOrEmpty(settings.PublicKey))
             {
                 errMessage = "支付宝账号公钥没有配置";
                 return CommunicationIdentityParamsIncompleteTypes.OtherIncomplete;
